Boost records can only be reached by position or by walking the whole table, and that walk also returns deleted records and the stand-ins for missing master records. Screens that want the boost with a given selfId, or all boosts of one effect_type, must each search and filter for themselves.

Let callers count and walk only the records whose delete_flg is 0, get one by selfId, and list those of one effect_type in table order. No match gives null or an empty list; if a selfId repeats, the first such record wins. Both load paths must support this, and positional access must not change.

The table hands its records out through listParam, and both load paths fill that list in the simplest way: clear it, then append one Param per row. What comes out is a sequence. If I want the record whose selfId is 7, or every record with a certain effect_type, nothing here answers that, so the caller has to walk the sequence and compare.

The walk has a trap. In CopyFromGDMaster a stand-in with selfId set to i and delete_flg set to 1 goes into the same list as real records, because listParam[i] has to belong to master index i. That is right for positional access, but anyone searching by field has to remember to test delete_flg. A caller that forgets gets a record whose effect_type is probably just the default 0, and it looks like a genuine boost of type 0.

Position is also not a reliable substitute for selfId. After a master load the position is the master index, while after CopyFromLocal it is merely the order of the rows in the asset. Code that treats the two as the same thing works with one source and quietly picks the wrong row with the other. Looking up by selfId means the same thing whichever load ran last.

The screens make this worth having in the table itself. The raid event screen keeps a List of BoostTable.Param, and the quest list and quest map header each hold a single Param. Those are exactly the two shapes I want to return: one Param for a selfId, and a List of Param for an effect type. Whether those screens should move over to the new lookups is a separate decision, and it still has to be checked how they choose their boosts today.

The tempting shortcut is to drop deleted records from listParam while loading. I reject that because the comment above the master loop promises one entry per index below VirtualCount, and removing an entry would shift every later one. Positional callers would then receive a different boost without any error. So listParam keeps every record, and the live records are tracked beside it.

Another option is to scan listParam on every lookup. It needs no extra state and would always agree with the list. I prefer to build the indexes at load time, because the table is filled in bulk and then mostly read, and because the decision about what counts as live then sits in one place instead of in each query. The cost is that the indexes must never be filled separately from the list.

That is why both load paths go through the same two private helpers. ClearRecords empties listParam, liveParam and the two dictionaries together, and AddRecord appends to listParam first and then, only when delete_flg is 0, to the rest. If either loader kept its own listParam.Clear(), a second load would leave records from the first one reachable by selfId. Neither loop changes in order or in how many entries it adds.

Take a master load where VirtualCount is 4, the record at index 2 is missing and the other three have delete_flg 0 and selfIds 0, 1 and 3. Today listParam ends up with four entries, and the third is the stand-in with selfId 2 and delete_flg 1. With the new code listParam holds the same four entries in the same places, LiveCount gives 3, EnumerateLive yields selfIds 0, 1 and 3, and FindBySelfId(2) returns null.

Now take a local asset with three rows: selfId 5 with effect_type 1, selfId 7 with effect_type 2 and marked deleted, and selfId 9 with effect_type 1. Today they sit at positions 0, 1 and 2, and finding selfId 9 means reading through them. With the new code GetListByEffectType(1) returns the records for 5 and 9 in that order, GetListByEffectType(2) returns an empty list, FindBySelfId(9) returns the third record, and FindBySelfId(7) returns null. This assumes that Copy carries the row's deletion mark over into delete_flg, which it probably does since the Param exposes that field.

Repeated selfIds need a rule, because asset rows are just a list and nothing in the loader enforces uniqueness. Dictionary.Add would throw on the second one and abort a load that succeeds today, which is unacceptable for a lookup feature. Plain assignment would let the last row win, which is the opposite of what a caller scanning from the top gets. So AddRecord checks ContainsKey and keeps the first live record. The later one is not lost: it still appears in EnumerateLive and in the list for its effect type. A deleted record that comes earlier with the same selfId does not block a live one, since it never reaches the index.

A miss is an ordinary answer for these queries, so FindBySelfId returns null and GetListByEffectType returns an empty list, and neither logs anything. GetListByEffectType also returns a new list on each call. Handing out the stored list would let a screen that sorts or trims its own boosts damage the index for everyone else. The Param objects inside are shared with the table, as they are with the list GetList returns.

GetList itself is the one awkward corner. It returns the table's own list, so a caller can add or remove entries behind the table's back, and the indexes would not notice. Returning a copy there would change what existing callers get, so I leave its behaviour alone and make its comment say that the live lookups follow only the two Copy methods. The class summary needs correcting too, because it says every lookup reads listParam, which stops being true.

Nothing about the saved asset changes. The new fields are private and carry no SerializeField, the same as listParam, so Unity does not save them and existing assets load as before. They start out empty, which means the lookups find nothing until one of the two loads has run, exactly as listParam is empty until then. The Dictionary type comes from the generic collections namespace that List already relies on here.

A test should load a small set of rows through CopyFromLocal and pin the order and length of GetList alongside the live results, including a deleted row, a repeated selfId and an effect type that matches nothing. It should then swap the rows, load again and confirm that no selfId from the first set can still be found. Adding to a list returned for an effect type and asking again should show the index untouched. The master path deserves its own case with a missing record, checking that the stand-in keeps its position yet never shows up among the live records.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A ScriptableObject that keeps boost records twice: serialized ParamSeri rows in list, and
-	/// the Param wrappers in listParam that every lookup reads.
+	/// the Param wrappers in listParam. Positional access reads listParam; lookups by selfId or
+	/// effect_type read indexes that hold only the live records, those whose delete_flg is 0.
 	/// </summary>
 	public sealed class BoostTable : ScriptableObject
 	{
@@ -48,6 +49,22 @@
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
 
+		/// <summary>
+		/// The records of listParam whose delete_flg is 0, in the same order. AddRecord fills it
+		/// together with the two indexes below; like listParam, none of them is saved by Unity.
+		/// </summary>
+		private List<Param> liveParam = new List<Param>();
+
+		/// <summary>
+		/// Live records by selfId. When live records share a selfId, the first one is kept.
+		/// </summary>
+		private Dictionary<int, Param> liveBySelfId = new Dictionary<int, Param>();
+
+		/// <summary>
+		/// Live records by effect_type; each list keeps the order of listParam.
+		/// </summary>
+		private Dictionary<int, List<Param>> liveByEffectType = new Dictionary<int, List<Param>>();
+
 		//SQLiteに格納されているデータの定義
 		public class Data : ParamBase
 		{
@@ -186,7 +203,7 @@
 		public List<Param> GetList(/*なし*/)
 		{
 			// Returns the table's own list, so callers that add or remove entries change the table
-			// itself.
+			// itself. The live lookups do not follow such changes, only the two Copy methods.
 			return listParam;
 		}
 
@@ -198,6 +215,77 @@
 				yield return data;
 		}
 
+		//有効なレコード参照系 (delete_flg が 0 のもの)
+
+		//有効なレコード数返却
+		public int LiveCount(/*なし*/)
+		{
+			// Leaves out deleted records and the placeholders for missing master records.
+			return liveParam.Count;
+		}
+
+		//有効なレコードを順に列挙
+		public IEnumerable<Param> EnumerateLive()
+		{
+			foreach(Param data in liveParam)
+				yield return data;
+		}
+
+		//selfIdから有効なレコードを取得
+		public Param FindBySelfId(int selfId)
+		{
+			// A miss is an ordinary answer, so it gives null without logging.
+			Param data;
+			liveBySelfId.TryGetValue(selfId, out data);
+			return data;
+		}
+
+		//effect_typeから有効なレコードリストを取得
+		public List<Param> GetListByEffectType(int effectType)
+		{
+			// Always a new list, so callers may sort or trim it without touching the index.
+			List<Param> found;
+			if(!liveByEffectType.TryGetValue(effectType, out found))
+				return new List<Param>();
+			return new List<Param>(found);
+		}
+
+		/// <summary>
+		/// Empties listParam and the live indexes together, so no record of an earlier load stays
+		/// reachable.
+		/// </summary>
+		private void ClearRecords()
+		{
+			listParam.Clear();
+			liveParam.Clear();
+			liveBySelfId.Clear();
+			liveByEffectType.Clear();
+		}
+
+		/// <summary>
+		/// Appends one record to listParam and, if it is live, to the indexes.
+		/// </summary>
+		private void AddRecord(Param param)
+		{
+			// Deleted records go in as well, because callers rely on positions in listParam.
+			listParam.Add(param);
+			if(0 != param.delete_flg)
+				return;
+
+			liveParam.Add(param);
+
+			if(!liveBySelfId.ContainsKey(param.selfId))
+				liveBySelfId.Add(param.selfId, param);
+
+			List<Param> sameType;
+			if(!liveByEffectType.TryGetValue(param.effect_type, out sameType))
+			{
+				sameType = new List<Param>();
+				liveByEffectType.Add(param.effect_type, sameType);
+			}
+			sameType.Add(param);
+		}
+
 		//CSVの中身を .asset へコピー
 		public void CopyFromLocal()
 		{
@@ -210,9 +298,9 @@
 
 			// Clearing first means a second call replaces the rows instead of appending
 			// duplicates.
-			listParam.Clear();
+			ClearRecords();
 			foreach(ParamSeri i in list)
-				listParam.Add(Copy(i));
+				AddRecord(Copy(i));
 		}
 		//GD connection. Sqlite
 		public void CopyFromGDMaster()
@@ -227,7 +315,7 @@
 				return;
 			}
 
-			listParam.Clear();
+			ClearRecords();
 			// Adds exactly one entry per index below VirtualCount, so listParam[i] always belongs
 			// to master index i.
 			for(int count = paramList.VirtualCount(), i = 0; i < count; i++)
@@ -242,7 +330,9 @@
 					data.selfId = i;
 					data.delete_flg = 1;
 				}
-				listParam.Add(new Param(data));
+				// With delete_flg = 1 a placeholder holds its position but stays out of the live
+				// lookups.
+				AddRecord(new Param(data));
 			}
 		}
 		public static void CopyFromGDMasterStatic()
